A record keeps its result code and its failure reason as two independent values. When an entry is tried again and only the code is updated, the old reason stays and describes a failure that no longer applies. Callers should be able to record an outcome as a whole, with a blank reason counting as none, and to return it to its starting state. Setting either value alone must behave as today.

The result setter assigns _result and the failreason setter assigns _failreason, and neither touches the other. The comment above _result says as much: nothing links them. That is fine for a record filled once, but an outcome is really a pair. Anyone who reuses an object for a second attempt has to remember both assignments, and forgetting the second leaves a reason that contradicts the code.

Take a record holding result 3 and failreason "timeout". Today, assigning result = 1 leaves failreason at "timeout", so the object says 1 and still carries an explanation for 3. With SetResult(1, null) the same record ends with 1 and null. Similarly, assigning failreason = "  " today stores two spaces, which passes a plain null check as if there were a reason. SetResult(3, "  ") stores 3 and null, while SetResult(3, "timeout") stores both values exactly as given.

The tempting shortcut is to let the result setter clear _failreason. I reject it because it makes assignment order matter: code that sets failreason first and result second, including an object initializer or a serializer that works through properties, would silently lose the reason. I also don't want the class to decide which codes mean success, since result is a bare int and nothing beside it gives its values a meaning. So the caller supplies both parts, and the class only guarantees that they change together. The two setters keep their present behaviour.

For going back to the start, ResetResult puts the code at 0 and the reason at null, which is what the two fields hold when nothing has assigned them. It goes through SetResult, so there is one place that writes the pair. I make these methods and not properties, so that anything enumerating the properties of this type finds the same set as before, and I add no field, so field-based serialization keeps its shape. For the blank test I use Trim and a length check, which works on old framework versions too; a reason with real text is stored untrimmed, because altering its wording is not this class's business. The comment on _result has to change as well, since it would otherwise deny the link that now exists.

A test should pin down four things. A second SetResult with a null reason removes the first one's text. An empty or whitespace reason reads back as null, while a reason with surrounding spaces comes back unchanged. ResetResult after a failure gives 0 and null. Finally, assigning result through its property still leaves failreason alone, and the reverse, because existing callers probably depend on that independence. Callers that retry records gain nothing until they switch to the new methods, which can happen one at a time.

@@ -79,7 +79,8 @@
             set { _contactway = value; }
         }
         /// <summary>
-        /// result is an int code and failreason a separate string; nothing here links them.
+        /// result is an int code and failreason a separate string. Setting one of the two
+        /// properties leaves the other as it was; SetResult and ResetResult change both.
         /// </summary>
         private int _result;
 
@@ -94,6 +95,32 @@
         {
             get { return _failreason; }
             set { _failreason = value; }
+        }
+        /// <summary>
+        /// Records the outcome of an attempt as a whole, so that no reason from an earlier
+        /// attempt is left beside the new code.
+        /// </summary>
+        /// <param name="code">the value for result; its meaning is up to the caller</param>
+        /// <param name="reason">the value for failreason; null or blank is stored as null</param>
+        public void SetResult(int code, string reason)
+        {
+            _result = code;
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                _failreason = null;
+            }
+            else
+            {
+                _failreason = reason;
+            }
+        }
+        /// <summary>
+        /// Puts result and failreason back to the values of a new record, 0 and null, for
+        /// example before another attempt.
+        /// </summary>
+        public void ResetResult()
+        {
+            SetResult(0, null);
         }
         private string _taskid;
 
